Request types come in two sorts of extension, continuous and non-continuous, but the type gives callers only the full set and each constant's XML text. Anyone handling extensions must spell out both cases and can easily forget the non-continuous one. Callers should be able to ask a request type whether it is an extension of either sort, and to get just the extension types. Existing results stay the same.

Today a caller gets two things from this type: values(), which clones the shared array and so returns all six request types, and value(), which returns the stored XML text of one instance. Neither says anything about how the types relate. Two of the six, extension and nonContinuousExtension, are both extensions of a request, and that knowledge has to live in whatever code handles a request. CDMAAREQUESTTYPE carries one of these values in a field and accepts one through setValue, so code holding such an object probably reaches the question quickly.

The weak point is that the obvious check is wrong without looking wrong. Take nonContinuousExtension: its value() is "noncontinuousextension", so a caller comparing that text with "extension" gets false and treats the request as something else. A substring test would happen to give the right answer, but it ties a business distinction to the spelling of the XML text. I want the grouping stated once, on the type itself, as isExtension(). For nonContinuousExtension it returns true, for extension it returns true, and for closure it returns false.

I compare instances rather than texts inside isExtension(). The two constants are single shared objects, so reference equality is exact, and the answer doesn't depend on xmlValue. The alternative is to give every instance an extra constructor argument saying whether it is an extension. That would touch all six constructions to record something true of only two of them, so a plain comparison reads better. If a further sort of extension is ever introduced, this one condition is where it has to be added.

For the listing I add extensionValues(), which filters the shared array through isExtension() instead of naming the two constants a second time. That way the list and the question can't disagree. Where a caller now takes the six entries from values() and picks out the right ones, this gives an array of two, extension followed by nonContinuousExtension, because Array.FindAll keeps the order of its source. It also allocates a fresh array on each call, so a caller who overwrites an entry changes only their own copy, the same protection the clone in values() gives. Array comes from the System namespace, so I expect no further import to be needed.

Both members are additions, and the bodies of values() and value() stay as they are, so callers of those two get what they get now. A test should go through every entry of values() and pin isExtension() to true for exactly the two extension types and false for the other four. It should also pin the contents and order of extensionValues(), and check that overwriting an entry in one returned array leaves the next call's result intact. Neither method takes an argument, so there is no invalid input to define.

@@ -57,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Only the request types for which isExtension() is true, in ordinal order.
+		/// </summary>
+		public static CDMAAREQUESTTYPEvalues[] extensionValues()
+		{
+			// FindAll builds a new array on each call, so callers never hold the shared one.
+			// Filtering through isExtension keeps the grouping defined in a single place.
+			return Array.FindAll(allValues, candidate => candidate.isExtension());
+		}
+
+		/// <summary>
 		/// str and i become the Java enum name and ordinal; the constructor is private, so the six
 		/// static instances are the only ones.
 		/// </summary>
@@ -76,6 +86,19 @@
 		public string value()
 		{
 			return xmlValue;
+		}
+
+		/// <summary>
+		/// True for both sorts of extension, "extension" and "noncontinuousextension"; false for
+		/// every other request type.
+		/// </summary>
+		public bool isExtension()
+		{
+			// The instances are compared rather than their XML texts, so the answer does not
+			// depend on how the texts are spelled. A new sort of extension must be added here;
+			// extensionValues() then picks it up by itself.
+			return this == extension
+				|| this == nonContinuousExtension;
 		}
 
 		public static CDMAAREQUESTTYPEvalues fromValue(string v)
